The settings menu does not tell its opener which toggles the player changed. Sound and tournament toggles raise their own events, but flipping quick auto spin updates the user silently, so a running slot screen cannot react. When the menu closes through a navigation button, the click notification carries only the action, so a subscriber cannot tell whether any setting now differs from when the menu was opened. We want quick spin changes announced like the others, and the click notification to report the net toggle changes since opening. Existing subscribers and openers must keep working unchanged.

The menu has four on/off settings: music, sound, tournaments and quick spin. The class comment says the sound and tournament toggles raise their own events, and the declarations agree: there is OnSoundSettingsChanged and OnTournamentSettingsChanged, and nothing for quick spin. QuickSpin_OnClick inverts QuickAutoSpin on the current user, calls UpdateButtonStates and returns. Anyone who cares about that flag has to poll it.

The second gap is at the other end of the dialog's life. RaiseClick closes the dialog and hands subscribers a MenuEventArgs whose only property is ClickAction. That is enough to decide where to go next, but not to decide whether anything needs saving or refreshing. A subscriber would have to count toggle events itself, and for quick spin there are none to count.

I know that UILogic opens the menu through OpenMenu, calls Init with the source, and only then subscribes to OnClick and the two settings events, later switching on e.ClickAction. LobbyOrthoLogic adds its own sound listener on the returned dialog. All of that has to compile and behave as it does now, so I leave the existing signatures alone and only add members that a subscriber may ignore.

For the live half, the obvious move is a third event in the same shape, OnQuickSpinSettingsChanged, a plain Action. I raise it after UpdateButtonStates, so a listener sees both the flipped flag and the refreshed buttons. Folding quick spin into one of the two existing events would be shorter, but it would wake sound or tournament listeners for something that does not concern them, which is a change for present callers.

For the closing half, I want a net answer rather than a log. A player who switches sound off and on again has changed nothing, and a subscriber that saves or reloads on change should not act. So Init records how the four flags stand, and the click notification compares that record with the flags at the moment it is built.

The comparison is easiest if the flags are packed into one value. A small flags enum, MenuToggles, with one bit per setting lets ReadToggles build a reading and lets an exclusive or produce exactly the bits that differ. Four separate booleans on MenuEventArgs would also work, but they need four stored fields and four comparisons, and a subscriber asking whether anything changed would have to test all four instead of comparing with None.

The alternative is to flip a bit inside every toggle handler. It also cancels out a double toggle, but it spreads the bookkeeping over four handlers, and a fifth setting could easily miss it. It would also report what was tapped rather than what the user record holds, which matters if a listener ever puts a flag back. Comparing two readings keeps the rule in one place.

Take a user with all four flags false who opens the menu, taps quick spin once and closes it. Today QuickAutoSpin becomes true, no event goes out, and OnClick arrives with ClickAction.Close and nothing else. With the new lines the reading at Init is None, the tap raises OnQuickSpinSettingsChanged once, the reading at close is QuickSpin with value 8, and ChangedToggles is QuickSpin.

Now take a user whose music is muted, so the reading at Init is Music, value 1. The player taps sound twice and music once. The sound bit is back where it started, the music bit is cleared, and the reading at close is 0. One exclusive or zero leaves 1, so ChangedToggles is Music alone. That shows the result means "differs from when the menu opened" and not "is now muted", and the property comment has to say so, because the names could be read either way.

The raw reading has a similar trap: a set bit follows the stored flag, so Music is set while music is muted and Tournaments is set while tournaments are disabled. I keep that reading private and expose only the difference, where the polarity drops out. A subscriber that wants the new value reads it from the user, as it does now.

Init may not have run before a click, since the comment on it already considers a null Source. Starting from a default of None would then report every flag that happens to be true as changed, which is wrong. I therefore make the stored reading nullable and report None when there is no starting point. Calling Init again replaces the reading, so if the same dialog object is reused, each opening is measured on its own.

The reading at close happens inside the OnClick call, after OnClose, and only when somebody subscribes. It goes through the UserManager singleton, not through the dialog's own objects, so closing the dialog should not disturb it. If the current user could be swapped while the menu is open, the comparison would span two users; that is probably not possible from this dialog, but it still has to be checked against the login flow.

The order inside RaiseClick stays: close first, notify second. A dialog closed by a direct call to OnClose raises no OnClick today and raises none afterwards, so the summary covers navigation clicks only, while the per-setting events cover the rest. The class comment needs mending, since it lists only sound and tournament events and says Init records only the source, and so does the summary on MenuEventArgs.

A test should pin down that one quick spin tap raises the new event exactly once with the flag already flipped, that a double tap of any setting leaves its bit out of ChangedToggles, and that a single tap puts in that bit and no other. It should also check that a second Init starts afresh, that a click without Init reports None, and that a MenuEventArgs built with only a ClickAction has ChangedToggles equal to None.

@@ -1,10 +1,11 @@
 /*
  * Drives an in-game settings menu dialog. Start wires the button clicks once; toggle handlers flip
  * a flag on the current user and then call UpdateButtonStates so the right button of each on/off
- * pair shows. Navigation buttons close the dialog and then raise OnClick with a ClickAction. Init
- * records where the menu was opened from, and UpdateMenuRows uses that to hide rows and shift the
- * layout. The sound and tournament toggles also raise their own events, and visibility is read
- * from the UserManager and SaleManager singletons each time.
+ * pair shows. Navigation buttons close the dialog and then raise OnClick with a ClickAction and the
+ * toggles that changed since Init. Init records where the menu was opened from and how the toggles
+ * stood, and UpdateMenuRows uses the source to hide rows and shift the layout. The sound,
+ * tournament and quick spin toggles also raise their own events, and visibility is read from the
+ * UserManager and SaleManager singletons each time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     private float MenuButtonHeight = 55;
     public event Action OnSoundSettingsChanged;
     public event Action OnTournamentSettingsChanged;
+    /// <summary>
+    /// Raised after QuickAutoSpin has flipped and the buttons show the new state.
+    /// </summary>
+    public event Action OnQuickSpinSettingsChanged;
+
+    /// <summary>
+    /// The toggle flags as they stood at the last Init. Null until Init has run, in which case no
+    /// toggle is reported as changed.
+    /// </summary>
+    private MenuToggles? TogglesAtOpen;
 
 	private void Start() 
     {
@@ -80,11 +91,13 @@
 
     /// <summary>
     /// Source must be set before UpdateMenuRows runs; with Source still null the menu is laid out
-    /// as the non-lobby version.
+    /// as the non-lobby version. Each call also restarts the comparison behind
+    /// MenuEventArgs.ChangedToggles.
     /// </summary>
     public void Init(string source)
     {
         Source = source;
+        TogglesAtOpen = ReadToggles();
         UpdateButtonStates();
         UpdateMenuRows();
     }
@@ -245,6 +258,57 @@
     {
         UserManager.Instance.User.QuickAutoSpin = !UserManager.Instance.User.QuickAutoSpin;
         UpdateButtonStates();
+
+        if (OnQuickSpinSettingsChanged != null)
+        {
+            OnQuickSpinSettingsChanged.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Packs the user flags behind the on/off pairs into one value. A set bit means the stored flag
+    /// is true, so Music is set while music is muted.
+    /// </summary>
+    private MenuToggles ReadToggles()
+    {
+        var user = UserManager.Instance.User;
+        MenuToggles toggles = MenuToggles.None;
+
+        if (user.MuteMusic)
+        {
+            toggles |= MenuToggles.Music;
+        }
+
+        if (user.MuteSound)
+        {
+            toggles |= MenuToggles.Sound;
+        }
+
+        if (user.TournamentsDisabled)
+        {
+            toggles |= MenuToggles.Tournaments;
+        }
+
+        if (user.QuickAutoSpin)
+        {
+            toggles |= MenuToggles.QuickSpin;
+        }
+
+        return toggles;
+    }
+
+    /// <summary>
+    /// Only bits that differ from the reading taken in Init remain, so a toggle flipped twice does
+    /// not count as changed.
+    /// </summary>
+    private MenuToggles GetChangedToggles()
+    {
+        if (!TogglesAtOpen.HasValue)
+        {
+            return MenuToggles.None;
+        }
+
+        return TogglesAtOpen.Value ^ ReadToggles();
     }
 
     private void CloseButton_OnClick()
@@ -262,7 +326,7 @@
 
 		if (OnClick != null) 
 		{
-			OnClick(this, new MenuEventArgs() {ClickAction = action});
+			OnClick(this, new MenuEventArgs() {ClickAction = action, ChangedToggles = GetChangedToggles()});
 		}
 	}
 
@@ -273,11 +337,31 @@
 }
 
 /// <summary>
-/// Payload for MenuDialog.OnClick naming which navigation button was pressed.
+/// Payload for MenuDialog.OnClick naming which navigation button was pressed and which toggles
+/// changed while the menu was open.
 /// </summary>
 public class MenuEventArgs : EventArgs
 {
 
 	public MenuEventArgs() {}
 	public ClickAction ClickAction { get; set; }
+
+	/// <summary>
+	/// Toggles whose value differs from when the menu was opened. A set bit says that the setting
+	/// changed, not whether it is now on or off.
+	/// </summary>
+	public MenuToggles ChangedToggles { get; set; }
 }
+
+/// <summary>
+/// The on/off settings offered by MenuDialog, combinable as flags.
+/// </summary>
+[Flags]
+public enum MenuToggles
+{
+	None = 0,
+	Music = 1,
+	Sound = 2,
+	Tournaments = 4,
+	QuickSpin = 8
+}
